When animation work ends early, the panel says little about why. Every cancellation, even of a keyframe capture, ends with the same sentence about PNG frames in a staging directory, and the real cause, such as a model change, is overwritten. Closing the window or the document while a request is still queued does not stop that request, and a window closed during work has to be closed a second time.

The final status should say what stopped, why, and what is left. Closing should also drop queued requests, and the window should go away by itself once work has ended.

I start from the catch block in the Idling handler, because that is where work that ends early gets its last word. It has one sentence for every OperationCanceledException: "Animation cancelled. Completed PNG frames remain in the staging directory." The same block disposes a capture two lines earlier, so it serves captures as well as rendering and encoding. A capture produces element states, not images, so for a cancelled keyframe the sentence is simply wrong.

The cause is lost in the same place. OnDocumentChanged cancels the token and writes a status saying that the model changed and the latest changes should be recorded. Once the running step notices the token, the catch block overwrites that with the generic sentence. The document-closing handler has the same fate: its advice to close the document after cancellation is replaced by text that never mentions the document. A token carries only the fact that it was cancelled, so the reason has to be remembered beside it.

The closing paths have a second weakness. The form's cancel handler does two things: it flags a pending request through pendingCancelled, and it cancels the source if there is one. FormClosing and OnDocumentClosing do only the latter. While a request is queued there is normally no source yet, so both refuse the close and cancel nothing. Execute then finds pendingCancelled false and carries on with a preview or export that the user was trying to get away from.

These two problems share a root: several handlers each cancel in their own way. I therefore want one CancelWork method that takes a cause, flags a queued request, cancels running work and records the cause. The cancel handler, both closing handlers, the model-change handler and Stop all go through it, so the next path that needs to cancel cannot forget half of the job.

The alternative the code suggests is to let each handler keep writing its own status and have the catch block stay silent on cancellation. I reject it because the handlers speak before the work has stopped. They can promise that something is being cancelled, but they cannot say how many frames were finished, and the user would never see a sentence confirming that the work is over.

The first cause wins. If the model changes during an export and the user then presses Cancel, the model change is what really ended the export, and it is the more useful thing to report. CancelWork only stores a cause while the stored one is None, and Submit clears it when it accepts a new action. Submit returns early while Busy, so a cause cannot be wiped from under work that is still winding down.

A model change must not drop a queued request. A capture that is waiting for Revit has not read the model yet, so it would record the new state anyway, and today it is left alone. I keep that by calling CancelWork from OnDocumentChanged only when a cancellation source exists. Without that check, a model change would also flag the queued request, and Execute would drop it.

The cleanup retry deserves care. When FinishJob throws, the catch block reports that render view cleanup is pending, and the job is probably still held, so a later Idling call comes back with a token that is already cancelled. Today a genuine rendering failure would then probably be replaced by the cancellation sentence. I keep the first notice in stopNotice and show it again on the retry, so the original message survives. It has to be built before the capture is disposed and set to null, since the wording depends on which kind of work was active.

Take an export with 12 of 240 frames complete when somebody moves a wall. Under the present lines the last status is the generic sentence about the staging directory, with no count and no location. Under the new lines it reads "Export stopped because the model changed. Add a keyframe to record the latest changes. 12 of 240 PNG frames remain: " followed by the job's DirectoryPath. With no frames complete, it says that none were completed instead of pointing at an empty folder.

For a second input, the user presses Cancel during a keyframe capture. The present result is again the sentence about PNG frames. The new result is "Keyframe capture cancelled. Nothing was recorded." That claim holds because a step that throws never reaches CompleteCapture, which is called only when Step returns true. Failures other than cancellation keep their own exception message, as they do now.

For the window, I set stopping in FormClosing when work is active, cancel the close as before and let the existing teardown finish the job. Execute already returns at once when stopping is set, so a queued request is dropped too. I prefer this to calling Close again from the catch block, because executing is still true there and the handler would probably refuse its own close. One consequence is intended: a close during work now really closes the panel, and an unsaved scene goes with it, just as it would on a second click today.

Teardown needs another Idling call after the work has ended, and the finally block asks for a prompt one only while a capture, job or encoding remains. With nothing left, the window could linger until Revit next becomes idle by itself. I add stopping to that condition so the following call arrives without delay. I still have to check that Idling also follows soon after Execute drops a queued request, though an external event probably leads to one.

The document case stays different. I do not try to close the document again on the user's behalf; the handler goes on refusing the close while Busy, and the final text asks the user to close it again. When a request was only queued, Execute says that it was dropped and gives the same advice, while a plain user cancel keeps "Animation request cancelled." If encoding finishes before it notices the token, the ordinary success status still appears, which is the honest outcome.

Tests should pin down the wording for each cause with both a capture and a job, including zero completed frames. They should also show that a queued export never starts after a refused window or document close, that a queued capture survives a model change, that the first of two causes is the one reported, and that a failure followed by a cleanup retry still shows its own message. The last check is that closing the window during work needs only one click.

@@ -49,6 +49,18 @@
         /// One source is shared by the current capture or job and disposed when that work ends.
         /// </summary>
         private CancellationTokenSource cancellation;
+        /// <summary>
+        /// Why a queued request or running work is being stopped; None while nothing asked for it.
+        /// </summary>
+        private enum StopReason { None, User, ModelChanged, DocumentClosing, Closing }
+        /// <summary>
+        /// The first cause since the last accepted request; later causes do not replace it.
+        /// </summary>
+        private StopReason stopReason;
+        /// <summary>
+        /// Final status of work that ended early, kept so that a cleanup retry shows it again.
+        /// </summary>
+        private string stopNotice;
         private NativeFrameJob job;
         private Task<EncodingResult> encoding;
         private string output;
@@ -86,14 +98,16 @@
             form.LoadRequested += () => Submit("load");
             // Cancel works at both stages: a queued request is flagged so Execute drops it, and
             // running work sees its token cancelled.
-            form.CancelRequested += () =>
-            {
-                if (pending != null) pendingCancelled = true;
-                if (cancellation != null) cancellation.Cancel();
+            form.CancelRequested += () => CancelWork(StopReason.User);
+            // Closing is held back while work is active so cleanup can run; the work is cancelled
+            // and teardown removes the form once nothing is left.
+            form.FormClosing += (sender, args) =>
+            {
+                if (!Busy) return;
+                args.Cancel = true; stopping = true;
+                CancelWork(StopReason.Closing);
+                form.SetStatus("Stopping the animation work. This window closes when it has ended.");
             };
-            // Closing is refused while work is active so cleanup can run; the token is cancelled
-            // so that work ends first.
-            form.FormClosing += (sender, args) => { if (Busy) { args.Cancel = true; if (cancellation != null) cancellation.Cancel(); } };
             form.FormClosed += (sender, args) => stopping = true;
             try
             {
@@ -131,7 +145,9 @@
         private void Submit(string action)
         {
             if (Busy || stopping) return;
-            pending = action; pendingCancelled = false; form.SetBusy(true);
+            // All work starts from a request, so the previous cause and notice are cleared here.
+            pending = action; pendingCancelled = false; stopReason = StopReason.None; stopNotice = null;
+            form.SetBusy(true);
             try
             {
                 ExternalEventRequest request = externalEvent.Raise();
@@ -154,7 +170,13 @@
             try
             {
                 if (stopping) return;
-                if (pendingCancelled) { pendingCancelled = false; form.SetStatus("Animation request cancelled."); return; }
+                if (pendingCancelled)
+                {
+                    pendingCancelled = false;
+                    // A refused document close has to be repeated by the user, so say when.
+                    form.SetStatus(stopReason == StopReason.DocumentClosing ? "Animation request dropped. Close the document again." : "Animation request cancelled.");
+                    return;
+                }
                 // Requests are refused when the original document is no longer valid or active.
                 if (app.ActiveUIDocument == null || !Document.IsValidObject || !Document.Equals(app.ActiveUIDocument.Document)) throw new InvalidOperationException("Return to the document that opened Animation.");
                 // Add Keyframe before any view is bound falls back to binding the active view.
@@ -317,12 +339,16 @@
                 // Any failure abandons all active work, and a cleanup failure is only reported,
                 // since the exception is already being handled.
                 encoding = null;
+                // The notice depends on the active work, so it is built before the capture goes.
+                // A cleanup retry arrives here with a cancelled token and keeps the first notice.
+                if (stopNotice == null) stopNotice = DescribeStop(e);
                 if (capture != null) { capture.Dispose(); capture = null; }
                 if (cancellation != null) cancellation.Cancel();
-                form.SetStatus(e is OperationCanceledException ? "Animation cancelled. Completed PNG frames remain in the staging directory." : e.Message);
+                form.SetStatus(stopNotice);
                 try { FinishJob(); } catch (Exception cleanup) { form.SetStatus("Render view cleanup pending: " + cleanup.Message); }
             }
-            finally { executing = false; if (capture != null || job != null || encoding != null) args.SetRaiseWithoutDelay(); }
+            // While stopping, one more prompt call is needed for the deferred teardown.
+            finally { executing = false; if (capture != null || job != null || encoding != null || stopping) args.SetRaiseWithoutDelay(); }
         }
 
         /// <summary>
@@ -342,8 +368,41 @@
         private void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
         {
             if (!Document.Equals(args.Document)) return;
-            if (Busy) { args.Cancel(); if (cancellation != null) cancellation.Cancel(); form.SetStatus("Cancelling animation and removing the render view. Close the document after cancellation completes."); }
+            if (Busy) { args.Cancel(); CancelWork(StopReason.DocumentClosing); form.SetStatus("Cancelling animation and removing the render view. Close the document after cancellation completes."); }
             else stopping = true;
+        }
+
+        /// <summary>
+        /// Stops work at either stage: a queued request is flagged so Execute drops it, and running
+        /// work sees its token cancelled. Only the first cause is remembered.
+        /// </summary>
+        private void CancelWork(StopReason reason)
+        {
+            if (pending == null && cancellation == null) return;
+            if (stopReason == StopReason.None) stopReason = reason;
+            if (pending != null) pendingCancelled = true;
+            if (cancellation != null) cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Builds the final status of work that ended early. Failures keep their own message; a
+        /// cancellation names the work, the cause and what is left.
+        /// </summary>
+        private string DescribeStop(Exception e)
+        {
+            if (!(e is OperationCanceledException)) return e.Message;
+            string work = capture == null ? (job.Preview ? "Preview" : "Export") : baselineCapture ? "Baseline capture" : "Keyframe capture";
+            string cause;
+            switch (stopReason)
+            {
+                case StopReason.ModelChanged: cause = " stopped because the model changed. Add a keyframe to record the latest changes."; break;
+                case StopReason.DocumentClosing: cause = " stopped so the document can close. Close the document again."; break;
+                case StopReason.Closing: cause = " stopped because Animation is closing."; break;
+                default: cause = " cancelled."; break;
+            }
+            if (capture != null) return work + cause + " Nothing was recorded.";
+            if (job.CompletedFrames == 0) return work + cause + " No PNG frames were completed.";
+            return work + cause + " " + job.CompletedFrames + " of " + job.Plan.FrameCount + " PNG frames remain: " + job.DirectoryPath;
         }
 
         /// <summary>
@@ -353,14 +412,16 @@
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs args)
         {
             if (executing || Released || !Document.Equals(args.GetDocument())) return;
-            sceneDirty = true; if (cancellation != null) cancellation.Cancel();
+            sceneDirty = true;
+            // A queued request has not read the model yet, so only running work is cancelled.
+            if (cancellation != null) CancelWork(StopReason.ModelChanged);
             if (capture != null || job != null || encoding != null) form.SetStatus("The model changed. Cancelling the current operation; record the latest changes and try again.");
         }
 
         /// <summary>
         /// Releases now when idle; otherwise Idling releases after cancellation finishes.
         /// </summary>
-        internal void Stop() { stopping = true; if (cancellation != null) cancellation.Cancel(); if (!Busy) Release(); }
+        internal void Stop() { stopping = true; CancelWork(StopReason.Closing); if (!Busy) Release(); }
         private void Release()
         {
             // Release does nothing while anything is still queued, running or already released.
